Once a print has been composed, the parameter panel with date and town stays on screen, and changing either value leaves the composed text as it was. Nothing tells the user that the document below still carries the old date or town, so an outdated print can easily be handed over. The hint beside the compose button should say whether a text already exists and can be composed again, and should stand out in red when the date or town no longer match the composed text. Before composition the hint stays as it is, and nothing is recomposed automatically.

ShowTextEditor makes pnlDatiStampa visible in both of its branches, so the date and town remain editable after stampa.Generata becomes true. What happens when they change is decided by the two EditValueChanged handlers, and each does one thing: it calls OnModifiedData with the current value of Modified. The host learns that something differs, but the person looking at the panel does not, and the composed text is left alone.

The information needed for a warning is already there. Modified compares dtDataDiStampa.EditValue with stampa.DataDiStampa and leLuogoDiStampa.EditValue with stampa.CodiceComuneDiStampa. For a generated print those two stored values should be the ones the text was composed with, since composition probably copies them into stampa first; that is worth checking while testing. The trouble is that Modified mixes this comparison with ctrlTextEditor.Modified, and a user who only corrects a word in the text must not be told that the date or town changed. So I move the two comparisons into a property of their own, ParametriModificati, and let Modified use it. The null test on stampa still comes first and the editor flag second, so Modified gives the same answer as before.

I considered recomposing as soon as a parameter changes, but that would throw away any edits made in the text without the user asking. I also considered hiding the panel once the print is generated, but then the user would lose the way to compose again with another date. A message box on every change would be a nuisance, because choosing a new date and then a new town would raise it twice. A hint next to the button that fixes the situation is the mildest answer that still gets noticed.

The hint has three states, set in one method, AggiornaSuggerimento. With nothing composed it shows the text the label already has, which I read once in Initialize instead of typing a second copy. With a composed text and matching parameters it says the print is composed and can be composed again. With a composed text and a different date or town it says so, in red. The two new texts are Italian constants in the class; moving them into the language resources would be reasonable later, but that reaches beyond this control.

Take a generated print dated 10 March 2024 whose town is unchanged and whose text has not been touched. If the user picks 12 March, today the handler passes true to OnModifiedData and the panel gives no sign. Now the same notification goes out, and the label reads "Data o luogo cambiati dopo la composizione: premere il tasto per ricomporre" in Firebrick. Going back to 10 March makes ParametriModificati false again, so the label returns to "Stampa composta: premere il tasto a lato per comporla di nuovo" in its normal colour. For a print with Generata false, the same change of date leaves the initial hint in place, because there is no text that could be out of date.

The handlers can fire before any print has been set, and Modified already allows for a null stampa. The new method returns at once in that case, which also keeps ParametriModificati from being read too early. While a print is being loaded the date may be set before the town, so the red state could exist for a moment; ShowTextEditor refreshes the hint as its last step, which settles it provided loading ends with that call, as I expect.

The colour needs some care when it is taken away. Clearing ForeColor alone leaves me relying on how the label treats an empty colour, so I also set Options.UseForeColor explicitly. With that flag false, the label falls back to whatever its style supplies.

A test should pin down the three texts, the return to the normal hint when the original date is restored, a changed town on its own, and an edit in the text alone, which must not turn the hint red. It should also confirm that Modified gives the same results as today for each of these. The caller that uses SetDrawExporter is unaffected, since no public member changes.

@@ -44,6 +44,15 @@
 		private RTFManager rtfManager;
 		private IExportDrawing drawExporter;
 		/// <summary>
+		/// Hints shown beside the compose button once a text has been composed.
+		/// </summary>
+		private const string SuggerimentoRicomponi = "Stampa composta: premere il tasto a lato per comporla di nuovo";
+		private const string SuggerimentoParametriCambiati = "Data o luogo cambiati dopo la composizione: premere il tasto per ricomporre";
+		/// <summary>
+		/// Hint shown while nothing is composed, read once from the label in Initialize.
+		/// </summary>
+		private string suggerimentoIniziale;
+		/// <summary>
 		/// Created on the first PDF Start event and then reused, shown and hidden across later
 		/// exports.
 		/// </summary>
@@ -95,7 +104,15 @@
 		/// </summary>
 		private bool Modified
 		{
-			get { return stampa != null && (ctrlTextEditor.Modified || !Equals(dtDataDiStampa.EditValue, stampa.DataDiStampa) || !Equals(leLuogoDiStampa.EditValue, stampa.CodiceComuneDiStampa)); }
+			get { return stampa != null && (ctrlTextEditor.Modified || ParametriModificati); }
+		}
+
+		/// <summary>
+		/// True when the date or town on screen differ from the print's. Needs a print to be set.
+		/// </summary>
+		private bool ParametriModificati
+		{
+			get { return !Equals(dtDataDiStampa.EditValue, stampa.DataDiStampa) || !Equals(leLuogoDiStampa.EditValue, stampa.CodiceComuneDiStampa); }
 		}
 
 		#endregion
@@ -208,6 +225,7 @@
         /// </summary>
         private void Initialize()
 		{
+			suggerimentoIniziale = labelControl2.Text;
 			// Change default setting
 			ctrlTextEditor.ShowBtnImporta = false;
 			ctrlTextEditor.ShowButtonStyleEditor = false;
@@ -231,8 +249,8 @@
 		}
 
 		/// <summary>
-		/// The parameter panel stays visible in both states; only the editor and its toolbar depend
-		/// on Generata.
+		/// The parameter panel stays visible in both states; only the editor, its toolbar and the
+		/// hint beside the compose button depend on Generata.
 		/// </summary>
 		private void ShowTextEditor()
 		{
@@ -247,6 +265,25 @@
 				pnlDatiStampa.Visible = true;
 				ctrlTextEditor.Visible = false;
 			}
+			AggiornaSuggerimento();
+		}
+
+		/// <summary>
+		/// Tells the user whether a composed text exists and, in red, whether the date or town on
+		/// screen no longer match it. Does nothing until a print is set.
+		/// </summary>
+		private void AggiornaSuggerimento()
+		{
+			if (stampa == null)
+				return;
+			bool testoSuperato = stampa.Generata && ParametriModificati;
+			if (testoSuperato)
+				labelControl2.Text = SuggerimentoParametriCambiati;
+			else
+				labelControl2.Text = stampa.Generata ? SuggerimentoRicomponi : suggerimentoIniziale;
+			// Without its own colour the label goes back to the one of its style.
+			labelControl2.Appearance.ForeColor = testoSuperato ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+			labelControl2.Appearance.Options.UseForeColor = testoSuperato;
 		}
 
 		/// <summary>
@@ -473,12 +510,14 @@
 		private void dtDataDiStampa_EditValueChanged(object sender, EventArgs e)
 		{
 			// Each change to the date or town tells the host whether the control now counts as
-			// modified.
+			// modified, and refreshes the hint beside the compose button.
 			OnModifiedData(new ModifiedDataEventArgs(Modified));
+			AggiornaSuggerimento();
 		}
 		private void leLuogoDiStampa_EditValueChanged(object sender, EventArgs e)
 		{
 			OnModifiedData(new ModifiedDataEventArgs(Modified));
+			AggiornaSuggerimento();
 		}
         #endregion
         #region Component Designer generated code
